The multi-district view model runs three fetches that can overlap, but keeps no account of them together. The busy state goes off as soon as any one finishes, even while others are still running. When a different multi-district arrives, committee and function members of the previous one stay available, and late results for it are still accepted. Signing out does not stop running fetches either.

Busy should hold until nothing is pending, and a fetch that fails to start should not set it. Member lists must only ever belong to the current multi-district, and sign-out should silence whatever is still running.

The view model has three independent fetches: the multi-district itself, its committee, and the history of one function. Each keeps its own cancellation source, so starting one supersedes only an earlier fetch of the same kind. That part is sound. What is missing is any view of the three together, and three separate faults follow from that.

The first is the busy state. Every fetch sets IsBusy to true when it starts, and every completion handler sets it to false as its first statement. The flag is shared, but the handlers treat it as their own. Suppose FetchCommittee runs and then FetchFunctionHistory(12) runs before the committee arrives. IsBusy is true. The committee result comes in, OnFetchCommitteeCompleted sets IsBusy to false, and the history request is still on its way. Anything bound to the flag stops showing progress too early.

The second is stale data. When a multi-district arrives, the handler assigns it to MultiDistrict and raises FetchMultiDistrictCompleted, and touches nothing else. Take a view model holding multi-district 4 with its committee loaded, and a Fetch that brings back multi-district 7. Afterwards MultiDistrict.Id is 7 while Committee still holds the members of 4. The page uses Committee whenever it is not null, so it can put the wrong people under the new multi-district. FunctionMembers has the same problem.

A pending request makes this worse. FetchCommittee reads MultiDistrict.Id when it is called, so a request sent for 4 can answer after 7 has arrived. Only another FetchCommittee cancels it, so its answer is stored as the committee of 7. Clearing the lists on arrival is therefore not enough by itself; pending member fetches have to be cancelled at the same moment.

The third is sign-out. Reset only sets the static field to null. The instance it drops still has its continuations queued, and its event handlers are still attached. The shell subscribes to FetchMultiDistrictCompleted before it calls Fetch, so a result that lands after Reset can still reach that handler on behalf of the member who has just left.

All three have one cause, so I want one record of what is pending. I replace the three source fields with a dictionary from a small private FetchKind enum to the cancellation source of that kind. Busy then has a plain definition: the dictionary is not empty. A counter would fix the first fault, but it would need careful balancing, because a continuation whose token is cancelled never runs and so never decrements. With a keyed entry, superseding a fetch overwrites the entry and the sum stays right without any balancing.

The three fetches share the same steps: make a token, call the service, continue on the current synchronization context, clear busy, report a fault. I move these into one generic StartFetch, which takes the kind, the service call and a handler for the result. The alternative is to repeat the dictionary bookkeeping in three start methods and three handlers, where one omission would leave busy stuck. With a single path, the handlers receive the result itself and only deal with what it means.

The order inside StartFetch matters. I call the service first, and only then cancel the predecessor, record the new source and set IsBusy. If the call throws, for instance because FetchCommittee runs while MultiDistrict is null, the exception still reaches the caller as it does now, but nothing is recorded. Today that path leaves IsBusy at true with nothing running. With a dictionary, recording first would be worse still, since an entry with no task behind it would keep busy on through every later completion of another kind. The small cost is that an older fetch of the same kind now survives such a failed start, which seems right to me, as nothing has replaced it.

In the continuation I take the entry out by kind, without comparing sources. That is safe because the continuation carries its own token: if the fetch has been superseded or cancelled before the continuation starts, it does not run at all. One that does run is therefore the current one. This relies on everything happening on one thread, which the use of FromCurrentSynchronizationContext already implies for the UI; Reset is probably called from there too, since the shell calls it.

When a multi-district arrives, I compare its Id with that of the one being held. If they differ, I cancel the committee and history fetches and set both lists to null before assigning the new value and raising the event, so a listener never sees a mixture. If the Id is the same, a refresh keeps the lists and leaves pending member fetches alone, because they are still about the right multi-district. A null result keeps the earlier multi-district, and therefore its lists as well.

Running the earlier examples again: with the committee and the history for function 12 both pending, the dictionary has two entries; the committee's arrival leaves one, so IsBusy stays true until the history lands. Going from 4 to 7, Committee and FunctionMembers are null when FetchMultiDistrictCompleted fires, and a late committee answer for 4 never reaches its handler. The page already checks both lists for null before using them, so null is a value it can cope with.

I do not restart a cancelled committee fetch for the new multi-district. The view model cannot tell whether the page still wants it, and a function id chosen under 4 need not mean anything under 7. The consequence is that a page which asked for the committee of 4 gets no FetchCommitteeCompleted for it and has to ask again. A page already showing an old collection also keeps that object until it assigns another; the view model only stops offering it.

Reset now cancels all three kinds before dropping the instance. That also sets IsBusy to false on the old instance, which matters because its cancelled continuations will not do it and a page may still be bound to it. A fault in a live fetch still raises Error with the task's exception. A task that the service cancels of its own accord still fails on reading its result and raises no event, as today; I leave that alone, though its entry is gone by then, so busy is correct.

Tests should use a fake service that hands out tasks completed by hand, together with a synchronization context that can be pumped. They should pin down that IsBusy stays true until the last of two overlapping fetches finishes, in either order and also when one of them faults. Others should cover going from 4 to 7 with lists loaded and with a committee pending, refreshing 4 with its lists kept, FetchCommittee throwing before any multi-district is loaded with IsBusy still false, and Reset during a Fetch, after which completing the task must raise nothing.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RenveVan.Data;
@@ -19,14 +18,21 @@
 		/// </summary>
 		private static MultiDistrictViewModel _instance;
 		/// <summary>
-		/// One for each of the three fetches, so starting one cancels only a pending result of the
-		/// same fetch.
-		/// </summary>
-		private CancellationTokenSource _lastCancelSource;
-		private CancellationTokenSource _fetchCommitteeCancelSource;
-		private CancellationTokenSource _fetchFunctionHistoryCancelSource;
+		/// The fetches still waiting for a result, at most one of each kind. Starting a fetch
+		/// replaces only a pending one of the same kind. IsBusy is true while any is left.
+		/// </summary>
+		private readonly Dictionary<FetchKind, CancellationTokenSource> _pendingFetches =
+			new Dictionary<FetchKind, CancellationTokenSource>();
+
+		private enum FetchKind
+		{
+			MultiDistrict,
+			Committee,
+			FunctionHistory
+		}
 
 		// Two groups for members display in the multi-district. Committee and function members.
+		// Both belong to the current MultiDistrict and are null until fetched for it.
 		public MultiDistrict MultiDistrict { get; private set; }
 		public ObservableCollection<Member> Committee { get; private set; }
 		public ObservableCollection<Member> FunctionMembers { get; private set; }
@@ -51,9 +57,11 @@
 
 		/// <summary>
 		/// Drops the shared instance at sign-out, so the next member's multi-district is fetched anew.
+		/// Its pending fetches are cancelled, so none of them raises an event afterwards.
 		/// </summary>
 		public static void Reset()
 		{
+			_instance?.CancelFetches(FetchKind.MultiDistrict, FetchKind.Committee, FetchKind.FunctionHistory);
 			_instance = null;
 		}
 
@@ -64,28 +72,27 @@
 
 		public void Fetch(int id)
 		{
-			IsBusy = true;
-			_lastCancelSource?.Cancel();
-			_lastCancelSource = new CancellationTokenSource();
-			var cancelToken = _lastCancelSource.Token;
-			_service.GetMultiDistrictAsync(id, cancelToken).ContinueWith(OnFetchMultiDistrictCompleted, cancelToken,
-				TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
-		void OnFetchMultiDistrictCompleted(Task<MultiDistrict> fetchTask)
-		{
-			IsBusy = false;
-			if (fetchTask.IsFaulted)
-			{
-				Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
-				return;
-			}
+			StartFetch(FetchKind.MultiDistrict,
+				cancelToken => _service.GetMultiDistrictAsync(id, cancelToken),
+				OnFetchMultiDistrictCompleted);
+		}
+
+		void OnFetchMultiDistrictCompleted(MultiDistrict multiDistrict)
+		{
 			// A null result keeps the earlier multi-district. FetchCommittee and
 			// FetchFunctionHistory dereference MultiDistrict.Id, so they need a successful Fetch
 			// first.
-			if (fetchTask.Result != null)
-			{
-				MultiDistrict = fetchTask.Result;
+			if (multiDistrict != null)
+			{
+				// Members of another multi-district, loaded or still on their way, must not be
+				// shown under the new one. A refresh of the same one keeps them.
+				if (MultiDistrict != null && MultiDistrict.Id != multiDistrict.Id)
+				{
+					CancelFetches(FetchKind.Committee, FetchKind.FunctionHistory);
+					Committee = null;
+					FunctionMembers = null;
+				}
+				MultiDistrict = multiDistrict;
 				FetchMultiDistrictCompleted?.Invoke(this, new EventArgs());
 			}
 		}
@@ -93,27 +100,13 @@
 
 		public void FetchCommittee()
 		{
-			IsBusy = true;
-			_fetchCommitteeCancelSource?.Cancel();
-			_fetchCommitteeCancelSource = new CancellationTokenSource();
-			var cancelToken = _fetchCommitteeCancelSource.Token;
-			_service
-				.GetMultiDistrictCommitteeMembersAsync(MultiDistrict.Id, cancelToken)
-				.ContinueWith(OnFetchCommitteeCompleted, cancelToken, TaskContinuationOptions.None, 
-				TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
-		void OnFetchCommitteeCompleted(Task<IList<MemberGroup>> fetchTask)
-		{
-			IsBusy = false;
-			if (fetchTask.IsFaulted)
-			{
-				Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
-				return;
-			}
-
-			var membersGroupsByFunction = fetchTask.Result.ToList();
-
+			StartFetch(FetchKind.Committee,
+				cancelToken => _service.GetMultiDistrictCommitteeMembersAsync(MultiDistrict.Id, cancelToken),
+				OnFetchCommitteeCompleted);
+		}
+
+		void OnFetchCommitteeCompleted(IList<MemberGroup> membersGroupsByFunction)
+		{
 			// Present the results as a flat list.
 			var committeeMembers = new List<Member>();
 			foreach (var group in membersGroupsByFunction)
@@ -136,28 +129,15 @@
 
 		public void FetchFunctionHistory(int functionId)
 		{
-			IsBusy = true;
-			_fetchFunctionHistoryCancelSource?.Cancel();
-			_fetchFunctionHistoryCancelSource = new CancellationTokenSource();
-			var cancelToken = _fetchFunctionHistoryCancelSource.Token;
 			// "multi_district" selects the scope of the history. The district view passes
 			// "district" for the same call.
-			_service.GetFunctionHistoryAsync("multi_district", MultiDistrict.Id, functionId, cancelToken)
-					.ContinueWith(OnFetchFunctionHistoryCompleted, cancelToken, TaskContinuationOptions.None,
-				TaskScheduler.FromCurrentSynchronizationContext());
-		}
-
-		void OnFetchFunctionHistoryCompleted(Task<FunctionHistory> fetchTask)
-		{
-			IsBusy = false;
-			if (fetchTask.IsFaulted)
-			{
-				Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
-				return;
-			}
-
-			var functionHistory = fetchTask.Result;
-
+			StartFetch(FetchKind.FunctionHistory,
+				cancelToken => _service.GetFunctionHistoryAsync("multi_district", MultiDistrict.Id, functionId, cancelToken),
+				OnFetchFunctionHistoryCompleted);
+		}
+
+		void OnFetchFunctionHistoryCompleted(FunctionHistory functionHistory)
+		{
 			// Present the results as a flat list.
 			var functionMembers = new List<Member>();
 			foreach (var member in functionHistory.Members)
@@ -171,5 +151,51 @@
 			FetchFunctionHistoryCompleted?.Invoke(this, new EventArgs());
 		}
 
+
+		/// <summary>
+		/// Starts a fetch in place of a pending one of the same kind. onCompleted gets the result
+		/// on the calling context; a fault raises Error instead.
+		/// </summary>
+		private void StartFetch<T>(FetchKind kind, Func<CancellationToken, Task<T>> request, Action<T> onCompleted)
+		{
+			var cancelSource = new CancellationTokenSource();
+			// Called before anything is recorded, so a request that throws leaves nothing pending.
+			var pendingTask = request(cancelSource.Token);
+
+			if (_pendingFetches.TryGetValue(kind, out var previousSource))
+			{
+				previousSource.Cancel();
+			}
+			_pendingFetches[kind] = cancelSource;
+			IsBusy = true;
+
+			// The continuation does not run once its token is cancelled, so the entry it removes
+			// is always its own.
+			pendingTask.ContinueWith(fetchTask =>
+			{
+				_pendingFetches.Remove(kind);
+				IsBusy = _pendingFetches.Count > 0;
+				if (fetchTask.IsFaulted)
+				{
+					Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
+					return;
+				}
+				onCompleted(fetchTask.Result);
+			}, cancelSource.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		private void CancelFetches(params FetchKind[] kinds)
+		{
+			foreach (var kind in kinds)
+			{
+				if (_pendingFetches.TryGetValue(kind, out var cancelSource))
+				{
+					_pendingFetches.Remove(kind);
+					cancelSource.Cancel();
+				}
+			}
+			IsBusy = _pendingFetches.Count > 0;
+		}
+
 	}
 }
